Ids for placed action blocks only climb. Deleting one block from a project leaves its number unused until every action block is gone, and a loaded project with a single high number pushes all later blocks above it. A block loaded under a name without a trailing number, and with no label, is also labelled with some other block's number.

New action blocks should take the lowest number no placed action block holds, across all actions, and every default label should carry its own block's number. Names stored in projects must load unchanged, so that labels stay short and trustworthy.

The numbering of placed actions rests on three static integers: `_instanceCount`, `_nextInstanceId` and `_lastInstanceId`. None of them says which ids are actually in use. The count knows how many instances exist, the next id is a high-water mark, and the last id is whatever the most recent successful parse or allocation left behind. Everything awkward about the present numbering follows from that missing piece of knowledge.

The clearest symptom is deletion. `RemoveDataInstance` lowers the count and touches the ids only when the count reaches 0. Suppose I place three actions in an empty project and get "BLK.ACT.1", "BLK.ACT.2" and "BLK.ACT.3". I remove the second and place another. `_nextInstanceId` is still 4, so the new block is "BLK.ACT.4" with the default label "A4", and number 2 stays unused for as long as any action block remains.

Loading makes it worse. A proposed name such as "BLK.ACT.40" sets `_nextInstanceId` to 41 whenever it was lower. A project that holds only "BLK.ACT.1" and "BLK.ACT.40" therefore gives the next placed block "BLK.ACT.41" and "A41", though 2 to 39 are all free. At the extreme, a name ending in 2147483647 makes `id + 1` wrap to a negative number under C#'s default unchecked arithmetic, and generated names then carry a minus sign.

The third symptom is a plain mistake rather than a waste. The default label is built from `_lastInstanceId`, but a proposed name whose last part does not parse leaves that field as it was. If the last block was number 3 and the next arrives as "BLK.ACT.PUMP" with a null label, it is labelled "A3", the same as its neighbour. The label ought to come from a value that belongs to the call in progress, not from a static left over from the previous one.

The fix I settle on is to record the id each instance holds. `_instanceIds` maps each data object to its id and replaces all three integers. It stays static, because every action creator shares the "BLK.ACT" prefix and the numbers must not repeat from one action to the next. `ProjectManager` constructs one creator per action, so a table per creator would hand out "BLK.ACT.1" several times.

With the table in place, a generated name starts from `FIRST_INSTANCE_ID` and takes the first id that no instance holds. In the deletion example the table holds 1 and 3, so the new block becomes "BLK.ACT.2" and "A2". In the loading example it holds 1 and 40, so the next block is again "BLK.ACT.2", the one after it is 3, and 40 is stepped over when the numbering gets there. The wrap disappears as well, since nothing computes a successor of the loaded id.

I keep the `ContainsNode` test on the generated name. The table covers instances made through these creators, over whatever graphs they sit in, while the graph test covers a name that is present in the target graph for any other reason. When the graph already has the name, the search continues from the following id and consults the table again, so both conditions hold for the id that is finally used.

Proposed names are kept exactly as they arrive, because saved projects probably refer to nodes by them. "BLK.ACT.12" holds id 12 and no longer affects the ids below it. A name without a usable number at its end also stays as it is, but the instance sets aside a free id of its own. With ids 1 to 3 held, "BLK.ACT.PUMP" gets the label "A4" if it has none, and the next generated block is number 5. That id is held even when the caller passes a label, which keeps the rule simple: one instance, one id. In this case I consult only the table and not the graph, since today a proposed name never causes a graph lookup and I do not want loading to start depending on one.

I considered keeping the integers and adding a list of freed ids. That handles deletion, but gaps left by a loaded project would have to be put on the list too, and a later proposed name would have to take its id off again. Another possibility is dropping the state altogether and probing only `ContainsNode` from 1 upwards. That looks at a single graph, whereas the static counter today keeps generated numbers apart between graphs, and I do not want to lose that.

Keying by the data object, rather than keeping a bare set of ids, matters at removal. `RemoveDataInstance` receives only the data, and I would rather look up what was recorded than parse its name again, particularly as a name may carry no number. It also copes with two instances proposed under the same number: both entries carry the id, and `ContainsValue` keeps it taken until the second one goes. This relies on data objects being compared by identity, which is probably the case but worth checking on `GraphNodeStaticActionData`.

Removal becomes more robust as a side effect. `ProjectManager` calls `ResetInstances`, and if an old instance were removed after such a reset, the count today would drop to -1. Placing two blocks would then bring it only to 1, and removing one of them would hit 0 and restart the numbering while the other still exists. Removing an unknown key from a dictionary does nothing, so a late removal can no longer disturb the ids of newer blocks.

The table does keep references to data objects, which the integers did not. Entries leave on removal, and `ResetInstances` clears the rest, so a project's objects are released at the point where its numbering is reset. The search is a scan over the values for each candidate id, which is quadratic at worst. For blocks placed by hand that is fine, and a second index would be one more thing to keep in step.

The visible change is the numbering itself: a number can now return after its block is deleted. If there is an undo that recreates a block under its old name, that number may have been taken in between, so the undo path still has to be checked. Numbering restarts at 1 after a reset or once no action is left, just as it does now. `MAX_INSTANCE_COUNT` is not consulted by the numbering, and I leave it that way, because enforcing a limit would be a different decision.

A test should pin down the sequences above: place three, remove the second and expect 2 next; load 1 and 40 and expect 2; load an unnumbered name without a label and expect a label no other block has. It should use two creators for different actions, so that sharing is covered, and two instances with the same proposed number, where the id becomes free only after both are removed. A last case resets, removes an old instance, then places two blocks and expects 1 and 2.

@@ -2,9 +2,10 @@
  * Creates one palette element per RTU action and the graph data objects for its placed instances.
  * Each constructor call takes the next index from a static counter, builds an Element with one
  * input pad, and records it in a static list. It then files the element in the outliner under
- * "BLK.ACT." plus the action's object data name. Instance counting and id allocation follow the
- * same steps as the event control creator, but the counters are static across every action
- * creator. Since every instance name is "BLK.ACT." plus an id, ids are unique over all actions.
+ * "BLK.ACT." plus the action's object data name. Every placed instance holds one id from its
+ * creation until its removal, recorded in a table that is static across every action creator.
+ * A generated name is "BLK.ACT." plus the lowest id that no instance holds, so generated ids are
+ * unique over all actions and an id comes back into use once its instance is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
         /// Starts at 1, so the first creator gets index 1 and the Name "BLK.ACT.1".
         /// </summary>
         private static int _elementCount = 1;
-        private static int _instanceCount = 0;
-        private static int _nextInstanceId = 1;
-        private static int _lastInstanceId = 0;
+        /// <summary>
+        /// The id held by each placed instance, over all action creators. Two instances hold the
+        /// same id when the same number was proposed for both; it is free once both are removed.
+        /// </summary>
+        private static Dictionary<IProjectData, int> _instanceIds = new Dictionary<IProjectData, int>();
         private static List<Element> _elements = new List<Element>();
 
         private const int ELEM_GRID_WIDTH = 12;
@@ -43,6 +46,10 @@
         private const string IN_PAD_DESCRIPTION = "Input Pad";
 
         private const int MAX_INSTANCE_COUNT = 64;
+        /// <summary>
+        /// The search for a free instance id starts here.
+        /// </summary>
+        private const int FIRST_INSTANCE_ID = 1;
 
         private ProjectManager _project;
 		private Element _element;
@@ -88,48 +95,35 @@
 
 		public IProjectData CreateDataInstance(GraphNode node, string name, string label, string description)
 		{
-            // Unlike the event control creator, this count limits nothing; it only drives the id
-            // reset in RemoveDataInstance.
-            _instanceCount++;
+            int instanceId;
 
             // Handle Instance Id in to Name
             // it can contain a proposed Id from loaded Project File
-            // otherwise calculates next one
+            // otherwise takes the lowest free one
             if (name != null && name != string.Empty)
             {
-                // A proposed name like "BLK.ACT.12" gives id 12 and moves _nextInstanceId to 13 if
-                // it was lower. Generated names skip any name already in the graph.
-                string[] nameParts = name.Split('.');
-                if (nameParts.Length > 1)
-                {
-                    int id;
-                    if (int.TryParse(nameParts[nameParts.Length - 1], out id))
-                    {
-                        _lastInstanceId = id;
-                        if (id >= _nextInstanceId)
-                        {
-                            _nextInstanceId = id + 1;
-                        }
-                    }
+                // A proposed name is always kept. "BLK.ACT.12" holds id 12 and leaves lower ids
+                // free. A name without a number at its end gets a free id set aside for it, so
+                // that its default label does not repeat the number of another instance.
+                if (!TryParseInstanceId(name, out instanceId))
+                {
+                    instanceId = NextFreeInstanceId(FIRST_INSTANCE_ID);
                 }
             }
             else
             {
-                bool allocated = false;
-                while (!allocated)
-                {
-                    _lastInstanceId = _nextInstanceId++;
-                    name = ELEM_NAME + "." + _lastInstanceId.ToString();
-                    if (!node.Graph.ContainsNode(name))
-                    {
-                        allocated = true;
-                    }
-                }
+                // Generated names also skip any name already in the graph.
+                instanceId = NextFreeInstanceId(FIRST_INSTANCE_ID);
+                while (node.Graph.ContainsNode(GetInstanceName(instanceId)))
+                {
+                    instanceId = NextFreeInstanceId(instanceId + 1);
+                }
+                name = GetInstanceName(instanceId);
             }
 			// Handle Instance Label
 			if (label == null)
 			{
-                label = ELEM_LABEL + _lastInstanceId.ToString();
+                label = ELEM_LABEL + instanceId.ToString();
 			}
 			// Handle Instance Description
 			if (description == null)
@@ -153,6 +147,8 @@
             GraphNodeStaticActionData data = new GraphNodeStaticActionData(node, ELEM_NAME, name, 
                                                                            label, description, ELEM_LONG_DESCRIPTION,
                                                                            _elementAction);
+            // From here on the id is taken, until RemoveDataInstance or ResetInstances.
+            _instanceIds[data] = instanceId;
             _project.AddData(data);
 			return data;
 		}
@@ -161,24 +157,53 @@
 		{
             if (data is GraphNodeStaticActionData)
             {
-                // Because the counters are shared, numbering restarts at 1 only when no action
-                // instance of any kind remains.
-                _instanceCount--;
-                if (_instanceCount == 0)
-                {
-                    _nextInstanceId = 1;
-                    _lastInstanceId = 0;
-                }
+                // Gives the id back for the next placed action of any kind. An instance from
+                // before a ResetInstances call is no longer in the table and changes nothing.
+                _instanceIds.Remove(data);
                 _project.RemoveData(data);
                 data.Remove();
             }
 		}
 
+        /// <summary>
+        /// Forgets every held id, so that numbering starts again from the first one.
+        /// </summary>
         public static void ResetInstances()
         {
-            _instanceCount = 0;
-            _nextInstanceId = 1;
-            _lastInstanceId = 0;
+            _instanceIds.Clear();
+        }
+
+        /// <summary>
+        /// Builds the name of a generated instance, "BLK.ACT.12" for id 12.
+        /// </summary>
+        private static string GetInstanceName(int id)
+        {
+            return ELEM_NAME + "." + id.ToString();
+        }
+
+        /// <summary>
+        /// Reads the id at the end of a proposed name. Returns false when the name has no dot or
+        /// when its last part is not a number.
+        /// </summary>
+        private static bool TryParseInstanceId(string name, out int id)
+        {
+            id = 0;
+            string[] nameParts = name.Split('.');
+            return nameParts.Length > 1
+                && int.TryParse(nameParts[nameParts.Length - 1], out id);
+        }
+
+        /// <summary>
+        /// Returns the lowest id from startId upwards that no placed action instance holds.
+        /// </summary>
+        private static int NextFreeInstanceId(int startId)
+        {
+            int id = startId;
+            while (_instanceIds.ContainsValue(id))
+            {
+                id++;
+            }
+            return id;
         }
     }
 }
